A channel processor gives no view of its own traffic. When the send queue is full, the message is disposed and only a throttled warning is logged. Nothing records how many messages were dropped, sent or received, or how many bytes moved in either direction. Anyone watching a server therefore cannot tell a quiet client from one whose messages are being thrown away.

Each channel should keep running totals that can be read safely from any thread, along with the current queue length and a way to reset the totals. Existing send and receive behaviour should stay exactly as it is.

The processor already handles everything worth counting, but it keeps none of it. SendMessage drops a message once the queue's Count is greater than _maxQueueSize. It disposes the message and writes a warning through a LogCategory throttled to one message per 30 seconds, so a burst of drops shows up at most once in that window. ProcessSend sees every completed write through e.BytesTransferred and disposes a message once IsSendComplete accepts the count. ProcessIncomingData copies every read and raises each finished message. None of these paths leaves a trace that a caller can query.

The obvious alternative is more logging, for example putting the drop count into the existing warning. I don't want that. The warning's payload is an output people may already parse, and logging stays throttled and write-only either way. Counters held on the processor can be read on demand by whatever owns the channel, and they cost one interlocked operation per event. They also fit the file, because the processor is the single place where queueing, writing and reassembly meet.

I want five long fields: bytes sent, bytes received, messages sent, messages received and messages dropped. Sends can complete on a pool thread through the Completed event and receives run on another, so plain increments would race. Every update goes through Interlocked.Add or Interlocked.Increment. The public read-only properties use Interlocked.Read, so a 64-bit value is never torn on a 32-bit runtime. System.Threading is already imported for Interlocked.Increment on LastID, so no new using is needed.

Next to the counters I want the live queue length. It is not a counter, but it answers the question the drop counter raises: how close is this channel to the limit? It must copy _messageQueue into a local first, the same way SendMessage does, because Dispose sets the field to null. A disposed processor then reports 0 instead of throwing. The counters themselves are left alone by Dispose, so a closed channel can still be reported after the fact. The field comment says so.

In SendMessage the drop increment goes inside the overflow branch, right before message.Dispose(). The branch is entered only when _maxQueueSize > 0 and Count > _maxQueueSize. For a TCP channel (limit 20) whose queue already holds 21 messages, the next call is dropped. Today that call only logs, throttled. With the counter, MessagesDropped also goes from 0 to 1, and it keeps rising on every further drop even while the warning is suppressed. A call that finds 20 queued still enqueues, so the counter does not move.

In ProcessSend the byte count belongs after the SocketError check. A failed completion raises a disconnect and transfers nothing useful, so it must not add to BytesSent. The early return for a dead processor also stays ahead of the count, since the channel is being torn down anyway. Every successful completion then adds e.BytesTransferred. A message that needs several writes contributes bytes on each completion, but it adds one to MessagesSent only when IsSendComplete accepts it, at the point where it is disposed. The synchronous path calls ProcessSend with startNext false and the asynchronous path calls it with the default, so both paths count the same way.

In ProcessIncomingData the bytes are counted after the 1,024,000-byte guard. An oversized read throws before anything is parsed, so it should not inflate BytesReceived. The count goes before the copy, and it uses the same e.BytesTransferred that sizes localBuffer. MessagesReceived is incremented when IsReceiveComplete turns true, before the socketInterface null check. That way a message that was fully assembled counts as received even if the interface was cleared meanwhile. The count is about the wire, not about delivery to handlers.

Take a read of 1500 bytes that holds the tail of one message and the start of the next. Under the present lines, the first message is raised and disposed and the rest begins a fresh _currentMessage, with nothing recorded. Under the new lines, BytesReceived rises by 1500 and MessagesReceived by 1, and the partial second message is counted only when a later read completes it. A header split across two reads likewise adds bytes twice and a message once.

A reset method sets all five counters back to zero with Interlocked.Exchange. A monitor can then sample per interval without keeping the previous totals itself. The queue length is not touched, because it is not a counter. A reset that runs at the same moment as an update can lose or keep that single increment, which is fine for monitoring. I don't want a lock here, because taking _syncRoot on every byte count would contend with StartSend.

Some losses stay outside MessagesDropped on purpose. Messages still in the queue or half-sent when Dispose runs are discarded with the processor and are not counted as drops. A failed send is not counted as sent. The counter means one thing: a message refused because the queue was full. That keeps it easy to reason about when a client stops getting data. Dispose's behaviour, the warning text and its payload all stay exactly as they are.

Nothing existing changes shape. ID, EventArgs, SendMessage, StartSend, ProcessSend, ProcessReceive, EndPendingOperation and Disconnect keep their signatures. SocketEventArgsPool still calls EndPendingOperation and then ProcessSend or ProcessReceive, and the receiving subclass still calls ProcessIncomingData and StartReceive. All the new members are additions, so every existing caller compiles and behaves as before.

A test should pin down five things. First, a TCP processor with 21 queued messages drops the 22nd and reports one drop, while the 21st is accepted without a drop. Second, a successful send completion for a whole message adds its byte count and one sent message, and a failed completion adds neither. Third, a single read that completes one message and starts another reports the full read in BytesReceived but only one received message. Fourth, an oversized read throws without changing BytesReceived. Fifth, QueuedMessageCount reads 0 after Dispose, the counters keep their values after Dispose, and ResetStatistics brings them all to zero.

@@ -63,8 +63,52 @@
 		/// </summary>
 		int _maxQueueSize = 2; //TCP:20, UDP:40
 		static int LastID = 0;
+
+		/// <summary>
+		/// Traffic counters for this channel, updated with Interlocked so they can be read from
+		/// any thread. Dispose leaves them alone so a closed channel can still be reported.
+		/// </summary>
+		long _bytesSent;
+		long _bytesReceived;
+		long _messagesSent;
+		long _messagesReceived;
+		long _messagesDropped;
+
 		public SocketAsyncEventArgs EventArgs {
 			get { return this._eventArgs; }
+		}
+
+		/// <summary>Bytes reported as written by successful send completions.</summary>
+		public long BytesSent {
+			get { return Interlocked.Read(ref this._bytesSent); }
+		}
+
+		/// <summary>Bytes read and accepted for parsing by ProcessIncomingData.</summary>
+		public long BytesReceived {
+			get { return Interlocked.Read(ref this._bytesReceived); }
+		}
+
+		/// <summary>Messages whose last byte was written and that were then disposed.</summary>
+		public long MessagesSent {
+			get { return Interlocked.Read(ref this._messagesSent); }
+		}
+
+		/// <summary>Messages fully assembled from incoming data.</summary>
+		public long MessagesReceived {
+			get { return Interlocked.Read(ref this._messagesReceived); }
+		}
+
+		/// <summary>Messages refused by SendMessage because the queue was over its limit.</summary>
+		public long MessagesDropped {
+			get { return Interlocked.Read(ref this._messagesDropped); }
+		}
+
+		/// <summary>Messages still waiting in the queue; 0 once the processor is disposed.</summary>
+		public int QueuedMessageCount {
+			get {
+				ConcurrentQueue<Message> messageQueue = this._messageQueue;
+				return messageQueue == null ? 0 : messageQueue.Count;
+			}
 		}
 
 		protected BaseChannelProcessor(BaseSocketInterface socketInterface,  ISocketEventArgsPool socketEventArgsPool, SocketAsyncEventArgs e, ChannelType type, Socket socket) {
@@ -171,6 +215,8 @@
 					openTypes = new int[0];
 				}
 				_logCategory.Warn("Channel has reached the maximum queue size!", new { MessageQueueType = this._type, OpenCount = messageQueue.Count, OpenTypes = openTypes });
+				// Counted on every drop, even while the warning above is throttled.
+				Interlocked.Increment(ref this._messagesDropped);
 				message.Dispose();
 				return;
 			}
@@ -271,12 +317,16 @@
 				return;
 			}
 
+			// Every successful completion counts its bytes, including partial writes.
+			Interlocked.Add(ref this._bytesSent, e.BytesTransferred);
+
 			Message currentMessage = this._currentMessage;
 
 			// The message is disposed only when IsSendComplete accepts the transferred count;
 			// otherwise it stays current and StartSend continues it.
 			if (currentMessage != null && currentMessage.IsSendComplete(e.BytesTransferred)) {
 				this.Trace("Disposing completed message");
+				Interlocked.Increment(ref this._messagesSent);
 				currentMessage.Dispose();
 				this._currentMessage = null;
 			}
@@ -357,6 +407,9 @@
 				throw new Exception("More data transferred (" + e.BytesTransferred + ") than permitted (" + 1024000 + ")");
 			}
 
+			// Counted after the size check, so an oversized read adds nothing.
+			Interlocked.Add(ref this._bytesReceived, e.BytesTransferred);
+
 			//We have to copy the buffer here so it isn't overwritten mid read.
 			var localBuffer = new byte[e.BytesTransferred];
 			Buffer.BlockCopy(e.Buffer, e.Offset, localBuffer, 0, e.BytesTransferred);
@@ -379,6 +432,7 @@
 				else {
 					offset += currentMessage.AddIncomingData(localBuffer, offset);
 					if (currentMessage.IsReceiveComplete) {
+						Interlocked.Increment(ref this._messagesReceived);
 						BaseSocketInterface socketInterface = this._socketInterface;
 						if (socketInterface != null) {
 							// The message is disposed as soon as the handlers return, so handlers
@@ -404,6 +458,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every traffic counter back to zero, for example at the start of a new reporting
+		/// interval. QueuedMessageCount is not a counter and is not affected.
+		/// </summary>
+		public void ResetStatistics() {
+			Interlocked.Exchange(ref this._bytesSent, 0);
+			Interlocked.Exchange(ref this._bytesReceived, 0);
+			Interlocked.Exchange(ref this._messagesSent, 0);
+			Interlocked.Exchange(ref this._messagesReceived, 0);
+			Interlocked.Exchange(ref this._messagesDropped, 0);
+		}
+
 		public void Disconnect() {
 			RaiseDisconnect(SocketDisconnectReason.UserInitiated);
 		}
